Deserialize always hands back a table whose rows are all in the Added state, because row state is not carried across. A caller that wants a clean copy of the loaded data must then accept the changes itself. Deserialize should offer an option to return the rows already unchanged.

Deserialize rebuilds the columns from the XML schema and reads the jagged object array. It then adds every row with Rows.Add between BeginLoadData and EndLoadData. Rows added this way are new rows to the DataTable, so each one has RowState Added. Serialize keeps only the current values, so no original state can be restored. Take a three-row table that was Unchanged at the source. Today it comes back with three Added rows, GetChanges returns all three, and a DataAdapter fed that table would try to insert every row again. The table often stands for data that already exists, and then every caller has to remember to call AcceptChanges afterwards.

I keep the existing two-argument Deserialize exactly as it behaves now and have it forward to a new overload with a bool acceptChanges set to false. Callers that call Deserialize(data, schema) still compile and still get Added rows. I use an overload rather than an optional parameter, which would change the method signature compiled into existing callers. I also considered switching the loop to LoadDataRow(values, true), which accepts each row as it is loaded. But LoadDataRow merges rows that match an existing primary key instead of adding them, which would quietly change how duplicate keys behave. So I keep Rows.Add and call AcceptChanges on the table once, after EndLoadData.

With the flag set, the same three-row table comes back with every row Unchanged, and GetChanges returns null. Because AcceptChanges runs after EndLoadData, a constraint violation found there still throws before anything is accepted, as it does today. The binder setup and the cast of the deserialized data are untouched, so a payload the binder rejects still raises SerializationException in both overloads. The stored format does not change, and Serialize's comment that row state is not part of the output stays true.

A test should round-trip a table through Serialize and Deserialize with acceptChanges true and check that every row's RowState is Unchanged and that the values match. A second check should confirm that the two-argument call still yields Added rows.

@@ -52,6 +52,18 @@
         /// <returns></returns>
         public static DataTable Deserialize(byte[] serializedTableData, string tableSchema)
         {
+            return Deserialize(serializedTableData, tableSchema, false);
+        }
+
+        /// <summary>
+        /// 将字符串和byte[]流反序列化为DataTable（行中只允许基本类型的值）
+        /// </summary>
+        /// <param name="serializedTableData"></param>
+        /// <param name="tableSchema"></param>
+        /// <param name="acceptChanges">为true时，加载完成后接受所有更改，行状态为Unchanged；否则为Added</param>
+        /// <returns></returns>
+        public static DataTable Deserialize(byte[] serializedTableData, string tableSchema, bool acceptChanges)
+        {
             DataTable newTable = new DataTable();
             StringReader tableSchemaStringReader = new StringReader(tableSchema);
             newTable.ReadXmlSchema(tableSchemaStringReader);
@@ -76,6 +88,13 @@
             }
             newTable.EndLoadData();
 
+            // Serialize keeps no row state, so every row arrives as Added; accepting the changes
+            // marks the rebuilt table as an unchanged copy of the source data.
+            if (acceptChanges)
+            {
+                newTable.AcceptChanges();
+            }
+
             return newTable;
         }
     }
